Three position columns carry broken descriptions. The text for `Pos` stops in the middle of a sentence with an open bracket, and the texts for `BuysQty` and `SellsQty` are misspelt or ungrammatical. Anyone reading the column metadata or the field documentation gets a garbled explanation. Give all three complete, correct Russian descriptions, matching in both places, with column types and required flags unchanged.

Each column's wording exists twice here: once in the field's summary and once as the string passed to the `PlazaColumn` constructor. For `Pos` the two disagree. The summary continues past "указанных в параметре" to «Кол-во» and the multiplier, while the string stops right before the opening guillemet. The likely cause is that the text was cut at that quote when it was carried over. So the runtime text opens a bracket, never closes it, and drops the multiplier, which is the one fact that tells a reader how the position is counted.

The summary of `Pos` is not a clean source either: it opens the same bracket without closing it and has a comma just before it. Copying it across would replace a truncated sentence with an unbalanced one, so both need the same repaired wording. I close the bracket after «Кол-во», because the bracket explains where the quantity comes from and the multiplier then applies to that quantity. The neighbouring quantity columns have smaller faults of the same sort: "покупкок" is not a word, and "сделках продажах" does not agree. I use "сделках покупки" and "сделках продажи", so the pair reads symmetrically.

Concretely, the `Pos` column is now built with a text ending in "ценных бумаг, (указанных в параметре". Afterwards it gets "Текущая позиция, выраженная в количестве ценных бумаг (указанных в параметре «Кол-во»), умноженных на текущий множитель". For `BuysQty` the ending goes from "сделках покупкок" to "сделках покупки". The string for `Pos` becomes long, so I split it over two source lines; concatenating two literals still gives a single constant.

I considered holding the texts in shared constants, but a summary comment cannot take its wording from a constant, so the duplication would remain and only gain another name. A short comment beside the constructor calls, saying that the texts repeat the summaries in full, is cheaper and addresses how this drift could arise. I also leave the types and flags alone: `BuysQty` and `SellsQty` stay optional `int` columns and `Pos` stays a required `int`. The registry creates this class through its parameterless constructor and exposes it as `Positions`, and that keeps working as it does today.

What a caller can notice is the text of these three columns. The second constructor argument is probably a human-readable description rather than a lookup key, since it is a full Russian sentence, but it still has to be checked that nothing matches or stores columns by that text. A test should pin the three strings exactly, including the space where the two halves of the `Pos` text join, and assert that its brackets balance. It should also confirm that type and required flag for the three columns are what they are now, so that a wording fix cannot quietly alter the stream's schema.

@@ -26,19 +26,20 @@
 			PlazaColumn OpenQty;
 
 		/// <summary>
-		/// Количество ценных бумаг в совершённых сделках покупкок.
+		/// Количество ценных бумаг в совершённых сделках покупки.
 		/// </summary>
 		public readonly
 			PlazaColumn BuysQty;
 
 		/// <summary>
-		/// Количество ценных бумаг в совершённых сделках продажах.
+		/// Количество ценных бумаг в совершённых сделках продажи.
 		/// </summary>
 		public readonly
 			PlazaColumn SellsQty;
 
 		/// <summary>
-		/// Текущая позиция выраженная в количестве ценных бумаг, (указанных в параметре «Кол-во», умноженных на текущий множитель.
+		/// Текущая позиция, выраженная в количестве ценных бумаг (указанных в параметре «Кол-во»),
+		/// умноженных на текущий множитель.
 		/// </summary>
 		public readonly
 			PlazaColumn Pos;
@@ -77,13 +78,16 @@
 			OpenQty = new PlazaColumn(GetStream(), "Открытый лимит", typeof(int), true) 
 			{
 			};
-			BuysQty = new PlazaColumn(GetStream(), "Количество ценных бумаг в совершённых сделках покупкок", typeof(int), false) 
+			// The texts below repeat the field summaries in full, without the final period.
+			// Keep both in step.
+			BuysQty = new PlazaColumn(GetStream(), "Количество ценных бумаг в совершённых сделках покупки", typeof(int), false) 
 			{
 			};
-			SellsQty = new PlazaColumn(GetStream(), "Количество ценных бумаг в совершённых сделках продажах", typeof(int), false) 
+			SellsQty = new PlazaColumn(GetStream(), "Количество ценных бумаг в совершённых сделках продажи", typeof(int), false) 
 			{
 			};
-			Pos = new PlazaColumn(GetStream(), "Текущая позиция выраженная в количестве ценных бумаг, (указанных в параметре", typeof(int), true) 
+			Pos = new PlazaColumn(GetStream(), "Текущая позиция, выраженная в количестве ценных бумаг (указанных в параметре «Кол-во»), " +
+				"умноженных на текущий множитель", typeof(int), true) 
 			{
 			};
 			NetVolumeRur = new PlazaColumn(GetStream(), "Сумма сделок в валюте цены", typeof(decimal), false)
